The arrow button of the slider works out each step twice: once in the auto-repeat timer and once in the path shared by the first press and the Space key. Both copies decide between the small, large and fine-tune steps, check edit mode and apply the direction, but they can drift apart. One already holds the fine-tune comment and the other does not. The step rules should live in one place, so a change to them affects press, key and auto-repeat alike. Behaviour must stay as it is today, including auto-repeat stopping once edit mode starts.

The button changes the parent slider's value in two places. `MoveSlider` runs on a mouse press inside the button and on the Space key. `TimerEventProcessor` runs on every tick while the button is held. Both cast `Parent` to `SliderEx`, check `m_bEditMode` and read the Shift state. Both start from `m_largeDelta` or `m_smallDelta`, swap in `m_fineTuneDelta` or ten times it when `m_bFineTune` is set, and add or subtract the result depending on `m_bForward`. They differ in only two ways. In edit mode the timer stops itself, while `MoveSlider` simply returns. After a move the timer shortens its interval to 40 ms. Everything in between is copied, so a change to the step rules made in one copy would leave the held button and the single press behaving differently.

I want a single step routine that both paths call. `MoveSlider` is the natural home, because the mouse-down and key handlers already call it. To let the timer keep its own reaction to edit mode, `MoveSlider` returns a bool: false when the slider is in edit mode and nothing moved, true after a step. The tick handler becomes: if `MoveSlider()` returns false, stop the timer and return; otherwise set the interval to 40. The existing comments about edit mode ending auto-repeat and about the 300 ms / 40 ms timing stay with the lines they describe. The fine-tune comment moves into `MoveSlider`, where it now covers every caller. `OnKeyDown` and `OnMouseDown` ignore the return value, which C# permits, and they do what they do today.

One alternative is to pull out only a delta function and leave the edit-mode checks and the `Value +=` lines in both places. That still leaves the direction logic and the edit-mode check duplicated. Another is to have the timer call a `MoveSlider` that stops the timer itself. That would add a timer side effect to the Space key path, which has no business touching the timer. A bool return keeps each caller in charge of its own reaction.

While merging, I also tidy the step choice. At present the code computes the normal delta and then, in fine-tune mode, throws it away and reads `ModifierKeys` a second time. I read Shift once into a local and branch on `m_bFineTune` with an if/else, so each branch picks its pair of values directly. `Convert.ToBoolean(m_bForward)` on a bool just returns the bool, so `m_bForward` is used as it is.

The `(SliderEx)Parent` cast appears in four handlers: the step routine, `OnKeyPress`, `OnMouseDown` and `OnMouseUp`. A small private `OwnerSlider` property wraps it, so the rule that the button must sit directly in a `SliderEx` is stated once. The class summary still describes that rule correctly. The property performs the same cast, so a button in the wrong parent still fails with the same `InvalidCastException`. `Parent.Focus()` needs no cast and stays as it is.

Some examples to check that values are kept. Take a small step of 1, a large step of 10 and a fine-tune step of 0.1. A forward press without Shift and without fine tune adds 1 both before and after. With Shift it adds 10 both before and after. In fine-tune mode with Shift held, the old code first chose 10 and then replaced it with 0.1 * 10 = 1.0. The new code goes straight to the fine-tune branch and also yields 1.0. A backward button subtracts the same amounts. In edit mode, a tick used to stop the timer without changing the value, and it still does, because `MoveSlider` returns false before touching `Value`.

There are two edge cases. During mouse down in edit mode, `MoveSlider` does nothing and the timer still starts at 300 ms. The first tick then stops it, exactly as before. Because Shift is now read once per step, a single step cannot see Shift change between two reads. Before, that could only happen within a few instructions, so it changes nothing in practice.

A test should hold a forward and a backward button in a `SliderEx` and drive `MoveSlider` through the Space key. It should check the four combinations of Shift and fine tune against the expected deltas. It should also check that in edit mode the value stays put and a timer tick leaves the timer stopped. None of the names that other code uses change: `m_bForward` stays internal and all the new members are private.

@@ -29,25 +29,22 @@
             m_Timer.Tick += new EventHandler(TimerEventProcessor);
         }
 
+        /// <summary>
+        /// The SliderEx this button sits in.
+        /// </summary>
+        private SliderEx OwnerSlider
+        {
+            get { return (SliderEx)Parent; }
+        }
+
         private void TimerEventProcessor(Object myObject, EventArgs myEventArgs)
         {
-            SliderEx slider1Ex = (SliderEx)Parent;
             // Entering edit mode ends auto-repeat even while the mouse is still held.
-            if (slider1Ex.m_bEditMode)
+            if (!MoveSlider())
             {
                 m_Timer.Stop();
                 return;
             }
-
-            double delta = (ModifierKeys & Keys.Shift) == Keys.Shift ? slider1Ex.m_largeDelta : slider1Ex.m_smallDelta;
-
-            if (slider1Ex.m_bFineTune)
-            {
-                // Fine tune replaces both steps. Shift gives ten fine steps, e.g. 0.1 becomes 1.0.
-                delta = (ModifierKeys & Keys.Shift) == Keys.Shift ? slider1Ex.m_fineTuneDelta * 10 : slider1Ex.m_fineTuneDelta;
-            }
-
-            slider1Ex.Value += Convert.ToBoolean(m_bForward) ? delta : -delta;
 
             // The first tick comes after the 300 ms set on mouse down, then repeats every 40 ms.
             m_Timer.Interval = 40;
@@ -67,27 +64,37 @@
             Char charactor = e.KeyChar;
             if (ValidChars.activateChars.IndexOf(charactor) != -1)
             {
-                ((SliderEx)Parent).DisplayEditBox(charactor.ToString());
+                OwnerSlider.DisplayEditBox(charactor.ToString());
             }
             base.OnKeyPress(e);
         }
 
-        private void MoveSlider()
+        /// <summary>
+        /// Moves the slider one step in this button's direction. Returns false, without moving,
+        /// while the SliderEx is in edit mode.
+        /// </summary>
+        private bool MoveSlider()
         {
-            SliderEx slider1Ex = (SliderEx)Parent;
+            SliderEx slider1Ex = OwnerSlider;
             if (slider1Ex.m_bEditMode)
             {
-                return;
+                return false;
             }
 
-            double delta = (ModifierKeys & Keys.Shift) == Keys.Shift ? slider1Ex.m_largeDelta : slider1Ex.m_smallDelta;
-
+            bool bLarge = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            double delta;
             if (slider1Ex.m_bFineTune)
             {
-                delta = (ModifierKeys & Keys.Shift) == Keys.Shift ? slider1Ex.m_fineTuneDelta * 10 : slider1Ex.m_fineTuneDelta;
+                // Fine tune replaces both steps. Shift gives ten fine steps, e.g. 0.1 becomes 1.0.
+                delta = bLarge ? slider1Ex.m_fineTuneDelta * 10 : slider1Ex.m_fineTuneDelta;
+            }
+            else
+            {
+                delta = bLarge ? slider1Ex.m_largeDelta : slider1Ex.m_smallDelta;
             }
 
-            slider1Ex.Value += Convert.ToBoolean(m_bForward) ? delta : -delta;
+            slider1Ex.Value += m_bForward ? delta : -delta;
+            return true;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -95,7 +102,7 @@
             if (ClientRectangle.Contains(e.X, e.Y))
             {
                 m_isDragging = true;
-                ((SliderEx)Parent).OnBeginDrag();
+                OwnerSlider.OnBeginDrag();
 
                 Parent.Focus();
 
@@ -119,7 +126,7 @@
             if (m_isDragging)
             {
                 m_Timer.Stop();
-                ((SliderEx)Parent).OnEndDrag();
+                OwnerSlider.OnEndDrag();
                 m_isDragging = false;
             }
         }
